Creating several folder mappings in one pipeline is awkward with Invoke-SrmCreateFolderMapping. Only the pairing id can be piped, so every piped pairing gets the same SRM id and the same mapping spec, and nothing comes back to say which mappings went through.

A piped object should be able to carry its own PairingId, SrmId and FolderMappingsSpec. With a -PassThru switch, the cmdlet should return each mapping it has created, in a shape that can be piped into the cmdlet again. Piping plain pairing ids must keep working, and without the switch the cmdlet stays silent.

The cmdlet sends one CreateFolderMapping call built from three values: PairingId, SrmId and FolderMappingsSpec. Only PairingId has ValueFromPipeline. The other two carry nothing but Mandatory, so they are fixed on the command line, and the comment above PairingId says outright that they are reused for each piped pairing. That suits one identical mapping sent to many pairings. It does not suit a prepared list in which each entry has its own SRM id and its own spec, which then needs a loop around the cmdlet.

The other half of the gap is output. CallApiProxy makes the call and then hits yield break, and the class declares typeof(void) as its only output type. If I pipe ten pairings and one call fails, the output stream does not tell me which calls succeeded. The API call gives nothing back, but the cmdlet already holds everything needed to describe the mapping: the three values it has just sent.

For the input side I use ValueFromPipelineByPropertyName on all three parameters. The obvious alternative is to turn SrmId or FolderMappingsSpec into arrays, but then I would have to decide how arrays of different lengths line up, and the property types would change. Property binding keeps string and FolderMappingsSpec as they are and leaves the matching to PowerShell: one object, one mapping. PairingId also keeps ValueFromPipeline, because piping bare ids is today's documented use.

Having both binding modes on PairingId is safe because of the order PowerShell tries them in. A value that already has the right type binds first, then a property of the right type, and only after that does conversion of the whole object come into play. So the string pair-1 still binds directly. An object with a string PairingId property binds that property before anyone tries to turn the object into text. A value given on the command line takes precedence, so -SrmId srm-a with piped objects still applies srm-a to each of them, even if the objects have an SrmId of their own.

Take a custom object whose only property is PairingId = pair-1, piped with -SrmId srm-a and a spec in $spec. Under the present attributes the object is not a string, so it is converted, and PairingId becomes the text @{PairingId=pair-1}, which is no pairing id at all. Under the new attributes PairingId is pair-1, and the call goes out with pair-1, srm-a and $spec. If the object also holds SrmId = srm-b and FolderMappingsSpec = $spec2, and neither is given as a parameter, the call uses srm-b and $spec2, where today the cmdlet has no way to take them from the object.

For the output side, PassThru is the customary PowerShell name for this, and it has to be opt-in: scripts that let the cmdlet run silently must not suddenly find objects in their output. The record is a PSObject with the properties PairingId, SrmId and FolderMappingsSpec, named with nameof so that they cannot drift from the parameters. That is what lets the result be piped back in, for example to create the same mappings on another server. OutputType gains PSObject next to void within the same attribute, so anything that reads a single OutputType attribute from the class still finds one.

The record is yielded only after CreateFolderMapping returns. If the call throws, the iterator never reaches the yield and no record appears, so a record means that the call completed. With the pair-1, srm-a example, the present code emits nothing; the new code emits nothing without the switch and one object with it. -PassThru:$false counts as absent, since IsPresent is false then. I expect the base class to call CallApiProxy once per server, so two servers would probably give two equal records. Whether OpenApiInvokeCmdlet2 has an asynchronous route that bypasses CallApiProxy still has to be checked; if it does, PassThru would have no effect there.

One difference shows up for interactive users. When bare ids are piped without -SrmId or -FolderMappingsSpec, PowerShell asks for the missing value up front today. Once those parameters can come from the pipeline, it waits for the input and reports a binding error for each object that lacks them. Both remain mandatory, so no call goes out incomplete. The operation registry ties the command name to this class by type, and neither the name nor the type changes.

Tests should pin down four things. Piped strings with a shared SrmId and spec must send the same calls as before and emit nothing. Two objects with different SrmId and FolderMappingsSpec values must produce two calls, each with its own values and none left over from the previous object. With PassThru there should be one record per successful call and none for a failed one. Finally, a record piped back into the cmdlet should bind all three parameters without any being named on the command line.

@@ -19,10 +19,12 @@
     /// <summary>
     /// Sends CreateFolderMapping for one pairing and SRM id. ConfirmImpact High with ShouldProcess
     /// support means PowerShell's confirmation preferences apply to this cmdlet.
+    /// Piped objects may describe one mapping each, and PassThru returns the created mappings in
+    /// the same shape.
     /// </summary>
     [Cmdlet("Invoke", "SrmCreateFolderMapping", ConfirmImpact = ConfirmImpact.High,
         SupportsShouldProcess = true)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokeSrmCreateFolderMapping : OpenApiInvokeCmdlet2<InventoryMappingsApi>
     {
         /// <summary>
@@ -34,18 +36,33 @@
         public SrmSdkServer[] Server { get; set; }
 
         /// <summary>
-        /// Only PairingId binds from the pipeline. SrmId and the spec must be given as parameters
-        /// and are reused for each piped pairing.
+        /// Binds from a piped string, or from the PairingId property of a piped object. An SrmId or
+        /// spec given as a parameter is reused for each piped pairing.
         /// </summary>
         [Parameter(ValueFromPipeline = true, 
+            ValueFromPipelineByPropertyName = true,
             Mandatory = true)]
         public string PairingId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given as a parameter, or taken from the SrmId property of each piped object.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true,
+            Mandatory = true)]
         public string SrmId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Given as a parameter, or taken from the FolderMappingsSpec property of each piped object.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true,
+            Mandatory = true)]
         public FolderMappingsSpec FolderMappingsSpec { get; set; }
+
+        /// <summary>
+        /// Returns an object for each created mapping. By default the cmdlet produces no output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// Names the operation for the base class. The name must match the one the binding API
@@ -72,13 +89,31 @@
         /// Invoke the operation synchronously with a synchronous statement.
         /// </summary>
         /// <param name="api">the api object instance for the invocation</param>
-        /// <returns>the response from the api invocation</returns>
+        /// <returns>the created mapping if PassThru is set, otherwise an empty sequence</returns>
         protected override System.Collections.IEnumerable CallApiProxy(InventoryMappingsApi api)
 		{
-            // The call returns nothing to emit. The enumerator ends without producing output,
-            // matching OutputType void.
+            // The call itself returns nothing to emit. A failed call throws here, so a mapping is
+            // only passed through once it has been created.
             api.CreateFolderMapping(this.PairingId, this.SrmId, this.FolderMappingsSpec);
-            yield break;
+
+            if (this.PassThru.IsPresent)
+            {
+                yield return this.DescribeCreatedMapping();
+            }
+        }
+
+        /// <summary>
+        /// Describes the mapping just created. The property names equal the parameter names, so the
+        /// object can be piped into this cmdlet again.
+        /// </summary>
+        /// <returns>an object holding the values sent with the call</returns>
+        private PSObject DescribeCreatedMapping()
+        {
+            var mapping = new PSObject();
+            mapping.Properties.Add(new PSNoteProperty(nameof(PairingId), this.PairingId));
+            mapping.Properties.Add(new PSNoteProperty(nameof(SrmId), this.SrmId));
+            mapping.Properties.Add(new PSNoteProperty(nameof(FolderMappingsSpec), this.FolderMappingsSpec));
+            return mapping;
         }
 
         /// <summary>
